DoubleTextCustomView can be placed in a layout file, but the common text attributes set on it there do nothing. A layout that gives it android:text, android:textSize or android:maxLines gets a view that silently ignores all three, so the text has to come from code and the size and line limit cannot be chosen per screen. These three attributes should work as on an ordinary TextView, directly or through a style, and hold for both the normal and the bold red look. Both text getters should start with the layout's text. Where an attribute is absent, nothing should change.

Init takes an IAttributeSet named attrs and never touches it. It inflates double_text_custom_view, finds NormalTextView and SelectedTextView, and stops there. The base FrameLayout also receives the attributes, but a FrameLayout has no notion of text, text size or line count, so those three simply vanish. The two longer constructors have a related gap: they hand defStyleAttr and defStyleRes to the base class but call Init with only context and attrs, so a default style could not supply text settings either.

Concretely, take a layout that declares the view with android:text set to "Norway" and android:textSize set to 18sp. Today neither value reaches a child view, so what shows is whatever double_text_custom_view defines for them. On a screen whose scaled density is 2, I want the new code to read 36 pixels and give that size to both children, and then to put "Norway" in both. If the same element also says android:maxLines="1", each child is limited to one line.

I use the framework's own attributes rather than custom ones. Custom names would need a declaration in a resource file and would make layout authors learn a second word for something Android already names. The framework ids are available as Android.Resource.Attribute constants, and writing the Android prefix in full keeps them apart from the app's own Resource class, which Init uses for the layout and the view ids. The file already writes Android.Util.IAttributeSet in that way, so no new import is needed.

Reading them goes through ObtainStyledAttributes with the set, the id array and both style defaults. That call also resolves a style attribute on the element, which a direct lookup in attrs would miss. It has one trap: the id array must be in ascending order, or values may be missed without any error. The order is textSize, text, maxLines, which is not the order one would write by instinct, so a comment beside the array says so, and named index constants sit right below it to keep the lookups readable.

Each attribute is applied only when HasValue says it is there. This is what protects existing uses: with no text size given, neither child gets a SetTextSize call and both keep what their own layout gives them, even if the two differ on purpose. Passing a fallback value unconditionally would be shorter, but it would force one size onto both children. The fallbacks in GetDimension and GetInt are still required by those methods, but they hardly matter behind the check.

The size needs care with units. GetDimension returns pixels with density already applied, while the one-argument SetTextSize treats its number as scaled pixels. Handing it 36 on that same screen would give 72 real pixels. I therefore pass ComplexUnitType.Px explicitly for both children.

For the text there are two properties, and their comment says that neither getter reflects a write through the other. If I set only Text, a string resource with markup would lose its styling; if I set only TextFormatted, a caller reading Text would get null although words are on screen. So the layout value goes to both: the plain string first, then the formatted one, so that the styled version is what the children end up showing. Later writes stay independent as before, and the comment gains a sentence about this single case. Because both properties write to both children, switching looks afterwards still shows the same words.

Timing is simple. The attributes are applied at the end of Init, after both FindViewById calls, so the children exist by then. Running inside construction also means that anything code assigns later wins over the layout. MultiCountryItemAdapter sets Text on its label and picks one of the two looks, so its text still replaces any layout text. The typed array has to be given back, and a finally block makes sure Recycle runs even if a value cannot be converted and the read throws.

There is a visible consequence to accept. A layout that already carries one of these attributes on this view, having had no effect so far, now gets what it asks for. The same is true of a theme that defines one of them directly, since ObtainStyledAttributes falls back to the theme, and this can apply even when the view is built from code with a null attribute set. That is how a TextView behaves, so I consider it right, but the layout holding country_label still has to be checked for leftover attributes.

A test should inflate the view with all three attributes and check that both children report the same text, pixel size and line limit, and that the text survives a call to SetTextBoldRed followed by SetTextNormalBlack. It should check both getters after inflation, and a styled string that keeps its spans. A second case without any of the attributes should pin that the children keep the values from double_text_custom_view, and a third should supply the size only through a style.

@@ -2,6 +2,7 @@
  * Shows one text in two stacked TextViews from double_text_custom_view and switches its look by
  * making only one of them visible. Text and TextFormatted always write the same value to both
  * views. Switching with SetTextNormalBlack or SetTextBoldRed therefore never reveals stale text.
+ * android:text, android:textSize and android:maxLines set on this view also go to both views.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +15,17 @@
     {
         TextView NormalTextView;
         TextView SelectedTextView;
+
+        // ObtainStyledAttributes needs the ids in ascending order. The indexes below follow it.
+        static readonly int[] LayoutAttributes =
+        {
+            Android.Resource.Attribute.TextSize,
+            Android.Resource.Attribute.Text,
+            Android.Resource.Attribute.MaxLines
+        };
+        const int TextSizeIndex = 0;
+        const int TextIndex = 1;
+        const int MaxLinesIndex = 2;
 
         public DoubleTextCustomView(Context context) : base (context)
         {
@@ -31,25 +43,27 @@
         /// </summary>
         public DoubleTextCustomView(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr);
         }
 
         public DoubleTextCustomView(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base (context, attrs, defStyleAttr, defStyleRes)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr, defStyleRes);
         }
 
-        void Init(Context context, Android.Util.IAttributeSet attrs = null)
+        void Init(Context context, Android.Util.IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
         {
             var v = LayoutInflater.From(context).Inflate(Resource.Layout.double_text_custom_view, this, true);
             NormalTextView = v.FindViewById<TextView>(Resource.Id.NormalTextView);
             SelectedTextView = v.FindViewById<TextView>(Resource.Id.SelectedTextView);
+            ApplyLayoutAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         string _text;
         /// <summary>
         /// The plain and formatted setters are independent: the Text getter does not reflect a
-        /// later TextFormatted write, and the reverse holds too.
+        /// later TextFormatted write, and the reverse holds too. Only an android:text from the
+        /// layout or a style fills both.
         /// </summary>
         public string Text {
             get => _text;
@@ -73,6 +87,41 @@
         }
         
 
+        /// <summary>
+        /// Gives both views the text, text size and line limit set on this view in a layout or style.
+        /// An absent attribute leaves the views as double_text_custom_view defines them.
+        /// </summary>
+        void ApplyLayoutAttributes(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var values = context.ObtainStyledAttributes(attrs, LayoutAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                if (values.HasValue(TextSizeIndex))
+                {
+                    // GetDimension already returns pixels.
+                    var size = values.GetDimension(TextSizeIndex, NormalTextView.TextSize);
+                    NormalTextView.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+                    SelectedTextView.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+                }
+                if (values.HasValue(MaxLinesIndex))
+                {
+                    var maxLines = values.GetInt(MaxLinesIndex, int.MaxValue);
+                    NormalTextView.SetMaxLines(maxLines);
+                    SelectedTextView.SetMaxLines(maxLines);
+                }
+                if (values.HasValue(TextIndex))
+                {
+                    // The formatted write comes last, so styling in a string resource is shown.
+                    Text = values.GetString(TextIndex);
+                    TextFormatted = values.GetTextFormatted(TextIndex);
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         public void SetTextNormalBlack()
         {
             // Gone on the hidden view lets the shown view take the whole frame. The two switching
